Pausing and screen switching in the flow controller are fragile. The quit dialog's time scale is flipped rather than set, so hiding the dialog while time already runs freezes the game, and a time scale other than 0 or 1 makes opening the dialog leave the game running. Each transition also hides only the screens its author expected, so a dialog, tutorial or pause can outlive its state. Each game state should show exactly its own screens and decide by itself whether time runs, whatever came before. Button and MainGame calls must work as they do now.

Today every public flow method writes Game.GameState and then hand-picks which screens to switch. NewGame hides GameOverDialog and Menu and shows Running. MainMenu hides GameOverDialog and Tutorial and shows Menu. ShowTutorial hides Menu. HideTutorial shows Menu and hides Tutorial. QuitDialogShow and QuitDialogHide set the state, call Pause and switch QuitDialog. No method looks at the full set of screens. Each one only knows which screens its author expected to be visible when it was called.

The weakest point is Pause. It does not set a time scale. It toggles one: if Time.timeScale equals 1 it becomes 0, and anything else becomes 1. The comment on QuitDialogHide states the assumption outright, since it only resumes because QuitDialogShow ran first. If anything changes the time scale in between, or if either method is reached twice, pausing and resuming swap roles. Take QuitDialogShow with a time scale of 0.5. The toggle sets it to 1, so the dialog opens over a game that speeds up. Take QuitDialogHide with a time scale already at 1. The toggle sets it to 0, so the dialog closes and leaves a frozen game with no dialog to get out of it.

The screen switching has the same weakness on a smaller scale. NewGame never touches QuitDialog, Tutorial or the time scale. MainMenu never touches QuitDialog or Running. If any of these is reached from a state its author did not expect, a screen from the old state stays up, or time stays stopped in a state that has no dialog to resume it. Nothing in the code ties a screen to a state. The tie lives only in the order of the calls.

I want one place that enters a state and gives it the full picture. It takes a Game.State, writes Game.GameState and sets Time.timeScale directly: 0 for Paused and 1 for everything else. It then sets every screen from that state. Menu goes with Initial, Tutorial with Tutorial, GameOverDialog with GameOver and QuitDialog with Paused. Running is shown for Running and also for Paused, because the quit dialog sits over the game now: QuitDialogShow never hides Running. With the same two examples, QuitDialogShow at 0.5 gives 0, and QuitDialogHide at 1 gives 1. The result no longer depends on the value before.

I considered a smaller fix that keeps the toggle and makes Pause take a bool. That repairs the time scale but leaves each transition guessing about screens. A lookup from each state to one screen object does not fit either, because Paused needs two screens at once and GameOver has to hide Running. One method with one condition per screen is short and gives every state's picture in one readable place. A small helper calls SetActive only when activeSelf differs from the target. That keeps the present habit of checking activeSelf first, so screens already in the right state are not touched.

The public methods then shrink to calls into that method, with the ordering needs kept around them. NewGame has a real constraint that its comment explains: Running must be active before MainGame.Life is set, because DecrementHeart looks for the active object tagged "Hearts". So entering Running comes first, and the writes to Life, Points and AnimalsBehaviour.DropRateHandler follow unchanged. I keep the comment and extend it to say that any leftover menu, tutorial, dialog or pause is cleared as well.

GameOver has the opposite constraint. OnGameOver finds only active objects, so the animals must be deactivated while Running is still shown. I keep the existing line that sets Game.GameState to GameOver at the top, then OnGameOver, and only then enter GameOver. Anything that reacts to animals being disabled probably reads the state, and it should see GameOver as it does today. Writing the state twice is harmless. The score and high score texts are filled afterwards as before, and the comment about the high score already being saved stays true.

The two dialog methods get one extra rule. QuitDialogShow only makes sense from Running, and QuitDialogHide only from Paused. Without a check, a stray QuitDialogHide from the menu would now pull Running back up over the menu, because the new method would faithfully show the Running state. So each one returns early when the game is not in the expected state. This is part of the state rules, not a general safety net. Escape already calls QuitDialogShow only in Running and QuitDialogHide only in Paused, and the No button in the dialog can only be pressed while the dialog is visible, which means Paused. Both callers keep working exactly as they do.

MainMenu, ShowTutorial and HideTutorial become single calls that enter Initial, Tutorial and Initial. For the paths the buttons take today, the visible result is the same. Going from the game-over screen to the menu hides GameOverDialog and shows Menu. Running is already inactive there, so hiding it changes nothing. Going from the menu to the tutorial and back swaps Menu and Tutorial as before. The difference shows only on paths the old code did not expect. Those now end in a clean screen set and a time scale of 1 instead of leftovers.

Pause is removed, since nothing else in the class uses it and it is private. The summary on QuitDialogHide that talks about the toggle becomes false, so I replace it. It now says the method does nothing unless paused and that time always runs at normal speed afterwards. QuitDialogShow gets a matching summary. The class summary gains a sentence saying every state change goes through one method. The static screen fields get a comment noting that only that method switches them, so a later change does not bring back ad hoc SetActive calls.

The Escape mapping does not change, and its comment stays accurate. Running opens the dialog, Paused closes it, Initial quits, GameOver restarts through NewGame and Tutorial returns to the menu through HideTutorial. The GameOver to NewGame path now also resets the time scale to 1 explicitly, which it previously relied on not being paused. Update still refreshes the score text only in Running, so during a pause the last score stays on screen.

There are edge cases around start-up. The new method reads all five screen statics, so it has the same precondition the class summary already states: Start must have run. I do not call it from Start. The initial value of Game.GameState is defined elsewhere and is probably Initial, but forcing a screen set at start-up could fight how MainScene builds the controller. The scene's starting layout therefore stays as it is. DecrementHeart is untouched, including its rule that a life of 0 or below leaves the texture unchanged.

A test should pin down a few things. After QuitDialogShow and then QuitDialogHide, the time scale is 1, QuitDialog is inactive and Running is active, whatever the time scale was before QuitDialogShow. Calling QuitDialogHide twice does nothing the second time. QuitDialogShow outside Running changes neither state nor time. After GameOver, no object with AnimalsBehaviour is active, Running is inactive and GameOverDialog is active. After NewGame from GameOver, Life is 3, the Hearts texture matches three hearts and Time.timeScale is 1.

Finally, I check that every caller still compiles and behaves the same. All public signatures stay: NewGame, QuitDialogShow, QuitDialogHide, GameOver, MainMenu, ShowTutorial, HideTutorial and DecrementHeart keep their names and static void shape. The only new members are private. The UnityEngine and System.Linq imports cover everything used, so none need to be added.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives scene flow through static methods used by buttons and MainGame. Start must run before any
-/// of them, or the statics are null.
+/// of them, or the statics are null. Every state change goes through EnterState, which decides on its
+/// own which screens are shown and whether time runs, so no screen or pause outlives the state it
+/// belongs to.
 /// </summary>
 public class FlowController : MonoBehaviour
 {
@@ -21,6 +23,7 @@
     public TextMesh ScoreTextGameOver;
     public TextMesh HighScore;
 
+    // Screens. They are only switched by EnterState, which gives each Game.State its own set.
     private static GameObject Menu;
     private static GameObject QuitDialog;
     private static GameObject GameOverDialog;
@@ -36,15 +39,9 @@
 
     public static void NewGame()
     {
-        Game.GameState = Game.State.Running;
-        if(GameOverDialog.activeSelf)
-            GameOverDialog.SetActive(false);
-        if(Menu.activeSelf)
-            Menu.SetActive(false);
-
         // Running is activated before Life is set, so DecrementHeart can find the active "Hearts"
-        // texture.
-        Running.SetActive(true);
+        // texture. Any menu, tutorial, dialog or pause left from before is cleared with it.
+        EnterState(Game.State.Running);
 
         MainGame.Life = 3;
         MainGame.Points = 0;
@@ -53,20 +50,25 @@
         AnimalsBehaviour.DropRateHandler = 0;
     }
 
+    /// <summary>
+    /// Pauses a running game and opens the quit dialog. Does nothing in any other state.
+    /// </summary>
     public static void QuitDialogShow()
     {
-        Game.GameState = Game.State.Paused;
-        Pause();
-        QuitDialog.SetActive(true);
-    }
-    /// <summary>
-    /// Assumes QuitDialogShow ran first, so the toggle brings time scale back to 1.
+        if (Game.GameState != Game.State.Running)
+            return;
+        EnterState(Game.State.Paused);
+    }
+
+    /// <summary>
+    /// Closes the quit dialog and resumes the game. Does nothing unless the game is paused, and
+    /// time always runs at normal speed afterwards, whatever it was before.
     /// </summary>
     public static void QuitDialogHide()
     {
-        Game.GameState = Game.State.Running;
-        Pause();
-        QuitDialog.SetActive(false);
+        if (Game.GameState != Game.State.Paused)
+            return;
+        EnterState(Game.State.Running);
     }
 
     public static void GameOver()
@@ -74,8 +76,7 @@
         Game.GameState = Game.State.GameOver;
         // Animals are deactivated before Running is hidden, because only active objects are found.
         OnGameOver();
-        Running.SetActive(false);
-        GameOverDialog.SetActive(true);
+        EnterState(Game.State.GameOver);
 
         // The high score is already current, since the Points setter saves it.
         _score.text = MainGame.Points.ToString();
@@ -84,28 +85,17 @@
 
     public static void MainMenu()
     {
-        Game.GameState = Game.State.Initial;
-        if(GameOverDialog.activeSelf)
-            GameOverDialog.SetActive(false);
-        if (Tutorial.activeSelf)
-            Tutorial.SetActive(false);
-        Menu.SetActive(true);
+        EnterState(Game.State.Initial);
     }
 
     public static void ShowTutorial()
     {
-        Game.GameState = Game.State.Tutorial;
-        if(Menu.activeSelf)
-            Menu.SetActive(false);
-        Tutorial.SetActive(true);
+        EnterState(Game.State.Tutorial);
     }
 
     public static void HideTutorial()
     {
-        Game.GameState = Game.State.Initial;
-        if (!Menu.activeSelf)
-            Menu.SetActive(true);
-        Tutorial.SetActive(false);
+        EnterState(Game.State.Initial);
     }
 
     
@@ -129,18 +119,30 @@
     }
 
     /// <summary>
-    /// Toggles between 0 and 1. Any other time scale becomes 1.
-    /// </summary>
-    private static void Pause()
-    {
-        if (Time.timeScale == 1)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+    /// Sets Game.GameState and brings the screens and time scale in line with it. Menu belongs to
+    /// Initial, Tutorial to Tutorial, GameOverDialog to GameOver and QuitDialog to Paused; Running
+    /// stays shown while Paused, so the game is visible behind the dialog. Time stops only while
+    /// Paused and runs at normal speed in every other state.
+    /// </summary>
+    private static void EnterState(Game.State state)
+    {
+        Game.GameState = state;
+        Time.timeScale = state == Game.State.Paused ? 0 : 1;
+
+        SetScreenActive(Menu, state == Game.State.Initial);
+        SetScreenActive(Tutorial, state == Game.State.Tutorial);
+        SetScreenActive(GameOverDialog, state == Game.State.GameOver);
+        SetScreenActive(QuitDialog, state == Game.State.Paused);
+        SetScreenActive(Running, state == Game.State.Running || state == Game.State.Paused);
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the screen is not already in the wanted state.
+    /// </summary>
+    private static void SetScreenActive(GameObject screen, bool active)
+    {
+        if (screen.activeSelf != active)
+            screen.SetActive(active);
     }
 
     private static void OnGameOver()
